ValuePropertyString fixes its editor hints at construction. Lines, MaxNumOfLetters and MaxLength can only be read afterwards, so a panel whose rules change has to replace the whole property, although IsReadOnly can already be switched in place. A length limit also cannot be combined with a change handler when constructing, and the hints still hold their defaults while Init runs. Make the three hints changeable on a live property, with PropertyChanged raised when one really changes, allow a limit and a handler together, and have all hints in place before Init. Existing constructor calls, defaults and saved text must stay as they are.

The class carries four editor hints next to its string: the read-only flag, the line count, the letter limit and the length limit. Only the first can move after construction. IsReadOnly has a setter that stores the flag and calls OnPropertyChanged, while Lines, MaxNumOfLetters and MaxLength have a getter and nothing else. A panel that wants a longer limit after the user picks another mode has no way to say so on the property it already has. It must build a new one and put it in the old one's place, which probably loses whatever was attached to the old object.

The second gap is in the constructors. There are two overloads with twelve parameters, and they differ only in the last one: it is either an int maxLength or a ChangeEventHandler. The one with the length limit passes a null handler down the chain, and its comment admits that such properties get no change handler from the constructor. Nothing about a length limit makes a handler unwelcome, so this is just a combination nobody wrote.

The third point is order. The ten-parameter constructor sets ID and the read-only flag and then calls Init, and the longer overloads store their hints only after that call returns. So the read-only flag is ready when Init runs, but the other three are not. Init receives the change handler. Whether it can call that handler or raise anything while it works still has to be checked in the base class. If it can, a listener asking for the hints at that moment gets the field defaults.

Take a property created with the arguments "Title", "Title", "", "Hello", true, true, false, false, null, 5, 0, 40. Under the present lines, Lines is 1 and MaxLength is 0 for the whole of Init, because the assignments of 5 and 40 sit in the bodies of the two outer constructors. Once construction is over the values are 5, 0 and 40. With the new lines the fields hold 5, 0 and 40 before Init is called, and the finished object reads exactly the same. Only the view from inside Init differs, and there it becomes the right one.

The cleanest way to get this is to turn the chain around. One constructor with thirteen parameters takes every hint plus the handler, stores the fields, and calls Init last. The ten-parameter overload passes 1, 0 and 0 for the hints, the overload with a handler passes 0 for the length limit, and the overload with a length limit passes null for the handler. Init is then called in one place, with the same arguments in the same order as now. I could instead assign the hints in several constructor bodies and repeat the Init call in each, but that would leave several copies of the same sequence to keep aligned.

The values passed down matter. The line count starts at 1 through its field initializer, and the shorter overloads now reach the assignment in the full constructor, so they have to pass 1 explicitly; a 0 there would quietly change what their callers read from Lines. The two limits have no initializer and start at 0, which is what gets passed for them. The parameterless constructor does not go through this chain, so the initializer on the line count has to stay.

Overload resolution needs a thought, since many panels construct this class directly and at least two other classes derive from it. The new overload has thirteen required parameters, one more than the longest existing ones, so no call that compiles today can bind to it by accident. It also spares the chain the cast on null that the present length-limit overload writes when it calls the other twelve-parameter form.

For changing the hints later I give the three existing properties setters. A single method taking all the hints would also work, but IsReadOnly already shows how this class does it, and binding an editor to a property name is the natural use. Each setter raises PropertyChanged under its own name and does not raise OnChange. That follows the behaviour the file comment describes for IsReadOnly, and it is the right meaning: a hint is about the editor, and a handler listening for a new value should not run because the box became taller.

One difference from IsReadOnly is deliberate. Its setter notifies on every assignment, even when the flag is unchanged. The new setters return early when the value is the same. Model code tends to reapply the same rules on every refresh, and an editor that resizes itself in response to the line count gains nothing from a notification with no news. I leave IsReadOnly alone, because a listener somewhere may rely on it firing each time.

With the property from before, assigning 80 to MaxLength does not compile today. Under the new lines it stores 80 and raises PropertyChanged once with "MaxLength"; assigning 80 again does nothing. Assigning 3 while the text is "Hello" stores 3 and leaves the five-letter text alone. Cutting the user's text because a limit moved would be data loss, so the limit keeps describing what the editor takes, and its comment now says so. I add no range check either: the constructors store whatever number they get, and a setter that refused a value they accept would be inconsistent.

Saved data deserves care because the class description speaks of a saved text, which is the string itself. None of the hints enters it, and I keep it that way. I also add no field: all three hints already have one, so the set of serialized fields does not grow. If some part of the program stores these objects by walking their writable public properties, three more would now appear there. That is probably not the case, given the separate saved text, but it is worth a quick search.

Tests should pin four things. Each existing overload still yields the same hints, in particular a line count of 1 from the ten-parameter form. The new overload keeps both the limit and the handler, checked by changing the value and seeing the handler run. Each setter raises PropertyChanged with its own name once for a new value and not at all for an equal one, and the change handler stays silent. Finally, lowering MaxLength below the current text length leaves Value unchanged. A small subclass or handler that reads the hints during Init would cover the order too, if Init turns out to offer a hook for it.

@@ -1,8 +1,9 @@
 /*
  * Holds a string setting plus editor hints: a read-only flag, a line count, a letter limit and a
- * length limit. The constructors store the hints in fields, and the two longer overloads set them
- * after the chained constructor has run Init. Only IsReadOnly can change later, and its setter
- * raises PropertyChanged without OnChange. The saved text is the string itself, with null written
+ * length limit. Every constructor with arguments ends in the longest one, which stores the hints
+ * in fields before it runs Init. All four hints can change later, and their setters raise
+ * PropertyChanged without OnChange; IsReadOnly raises it on every assignment, the others only for
+ * a different value. The saved text is the string itself, with null written
  * as empty.
  */
 using System;
@@ -17,7 +18,8 @@
     {
         private bool _isReadOnly;
         /// <summary>
-        /// One line unless a constructor passes lines; both limits default to 0.
+        /// One line unless a constructor or the setter gives another count; both limits default
+        /// to 0.
         /// </summary>
         private int _lines = 1;
         private int _maxNumOfLetters;
@@ -46,28 +48,35 @@
         }
 
         public ValuePropertyString(string id, string name, string hint, string defaultValue, bool visible, bool enabled, bool selected, bool isReadOnly, string customizedControlType, ChangeEventHandler change)
+            : this(id, name, hint, defaultValue, visible, enabled, selected, isReadOnly, customizedControlType, 1, 0, 0, change)
         {
-            ID = id;
-            _isReadOnly = isReadOnly;
-            Init(name, hint, defaultValue, visible, enabled, selected, customizedControlType, change);
         }
 
         public ValuePropertyString(string id, string name, string hint, string defaultValue, bool visible, bool enabled, bool selected, bool isReadOnly, string customizedControlType,
             int lines, int maxNumOfLetters, ChangeEventHandler change)
-            : this(id, name, hint, defaultValue, visible, enabled, selected, isReadOnly, customizedControlType, change)
+            : this(id, name, hint, defaultValue, visible, enabled, selected, isReadOnly, customizedControlType, lines, maxNumOfLetters, 0, change)
         {
-            // Assigned after Init has run in the chained constructor.
-            _lines = lines;
-            _maxNumOfLetters = maxNumOfLetters;
         }
 
         public ValuePropertyString(string id, string name, string hint, string defaultValue, bool visible, bool enabled, bool selected, bool isReadOnly, string customizedControlType,
             int lines, int maxNumOfLetters, int maxLength)
-            : this(id, name, hint, defaultValue, visible, enabled, selected, isReadOnly, customizedControlType, lines, maxNumOfLetters, (ChangeEventHandler)null)
+            : this(id, name, hint, defaultValue, visible, enabled, selected, isReadOnly, customizedControlType, lines, maxNumOfLetters, maxLength, null)
         {
-            // No handler is passed, so properties built with a length limit get no change handler
-            // from the constructor.
+        }
+
+        /// <summary>
+        /// Takes every hint together with a change handler; the other overloads end here.
+        /// </summary>
+        public ValuePropertyString(string id, string name, string hint, string defaultValue, bool visible, bool enabled, bool selected, bool isReadOnly, string customizedControlType,
+            int lines, int maxNumOfLetters, int maxLength, ChangeEventHandler change)
+        {
+            ID = id;
+            // The hints come before Init, so that anything it triggers already sees them.
+            _isReadOnly = isReadOnly;
+            _lines = lines;
+            _maxNumOfLetters = maxNumOfLetters;
             _maxLength = maxLength;
+            Init(name, hint, defaultValue, visible, enabled, selected, customizedControlType, change);
         }
 
         public bool IsReadOnly
@@ -76,20 +85,46 @@
             set { _isReadOnly = value; OnPropertyChanged("IsReadOnly"); }
         }
 
+        /// <summary>The line count of the editor; a different value raises PropertyChanged.</summary>
         public int Lines
         {
             get { return _lines; }
+            set
+            {
+                if (_lines == value)
+                    return;
+                _lines = value;
+                OnPropertyChanged("Lines");
+            }
         }
 
+        /// <summary>The letter limit of the editor; a different value raises PropertyChanged.</summary>
         public int MaxNumOfLetters
         {
             get { return _maxNumOfLetters; }
+            set
+            {
+                if (_maxNumOfLetters == value)
+                    return;
+                _maxNumOfLetters = value;
+                OnPropertyChanged("MaxNumOfLetters");
+            }
         }
 
-        /// <summary>The longest text the editor takes; 0 for no limit.</summary>
+        /// <summary>
+        /// The longest text the editor takes; 0 for no limit. A different value raises
+        /// PropertyChanged, and a text already longer than the new limit is kept.
+        /// </summary>
         public int MaxLength
         {
             get { return _maxLength; }
+            set
+            {
+                if (_maxLength == value)
+                    return;
+                _maxLength = value;
+                OnPropertyChanged("MaxLength");
+            }
         }
 
         public override string ValueToText()
